Listening for other players' emotes gets the edges wrong. If someone has not emoted since we first saw them, their first emote is silently taken as history and never heard. Someone who emotes while out of our sight, or while we have no player of our own, can be heard long after the fact. And once the counter is cleared, repeating an emote may go unnoticed. Every emote performed in front of us should be heard once, and nothing from before we met or re-met a player should be heard. The announcement format and existing calls must stay as they are.

The listening half rests on one dictionary that maps a player id to the last payload read from that player. Each tick reads the payload, skips it when it is blank, takes note of it when the id is unknown, and plays it when it differs from what is stored. That looks sound, but the dictionary answers only one question, namely what the last non-blank payload was. It cannot say whether I have been watching this player, and every problem here comes from that.

The first problem is the opening emote. Take a player who has been standing beside me and has announced nothing. The payload is an empty string, so the loop continues before it touches the dictionary, tick after tick. Then they wave and the payload becomes "1:wave". The lookup for their id fails, so the code takes this for a value that may be seconds old, stores it and stays silent. A second wave gives "2:wave", which differs from the stored text and is played. So somebody who had nothing to announce when they came into view always loses their first emote.

The comment on that branch states the right intention: do not greet someone's history when they load in. What is wrong is the moment at which a player counts as met. That should be the first tick on which I come across them, with or without an announcement. If a blank is stored like any other value, the same wave goes from a stored "" to "1:wave", which is a difference, and it plays. Someone who arrives already carrying "4:cheer" still has that stored silently, as the comment wants.

The second problem is the reverse. Entries are never removed during play; in these lines only Reset empties the dictionary. Suppose I last noted "3:wave" for a player, they go where my machine no longer has them in its player list, and they return carrying "7:cheer". The id is still known, the text differs, and I hear a cheer that may be minutes old. That is precisely the greeting by history the comment rules out. The entry has to go once the player is no longer encountered, so that the return counts as a fresh meeting: "7:cheer" is noted quietly and an "8:cheer" after it plays.

The listener has the same gap. With no local player, Tick returns at once and leaves the dictionary as it was. Whatever the others announce in that time is compared with old values as soon as a local player exists again, and it all plays together on that tick. Clearing the memory on that path settles it, because everybody is then met anew. The price is that an emote performed in that window is never heard, which is right, as nobody was there to hear it.

For dropping entries I considered rebuilding the dictionary on every tick and carrying over only the players encountered. It is shorter, but the new state would replace the old one only after the loop, so an exception while playing a sound would leave the old payload in place and the same emote would be tried again on the next tick. The present code stores the payload before it calls Play, and I want to keep that order. So each entry becomes a small object with the payload and the number of the sweep that last came across the player, and after the loop whatever carries an older number is removed.

Removal needs a little care, since a dictionary cannot safely be changed while it is being enumerated. I collect the stale keys in a reusable list, remove them in a second pass and empty the list. The number of players is small and this runs only a few times a second, so the extra walk costs nothing worth worrying about, and the list is not allocated anew each time.

Storing blanks makes the choice of key matter. With the player id, two objects for the same person could be in the list at once, for instance if an old body is still around when a new one appears. One would carry "5:wave" and the other "", both would write to the same entry, and the old wave would look new on every tick. Today the blank is skipped, so this does no harm, and I must not introduce it. Keying by the instance id of the player object gives each body its own entry, and a new body is naturally someone newly met.

That key also deals with a player who leaves and joins again. Today a stored "1:wave" survives under their id, so if their fresh object starts counting again and they wave first, the payload is "1:wave" once more and nothing is heard. With an entry per object, the new body is noted as "" and its "1:wave" plays.

The third problem is on the sending side. Reset puts the counter back to zero but does not touch what the player's ZDO already holds. If that still reads "1:wave" and the same emote follows, Publish writes "1:wave" over "1:wave", and no receiver can tell. That defeats the very purpose the class comment gives the counter. Publish should therefore go on from the larger of its own counter and the count already in the ZDO: the larger of 0 and 1, plus one, gives "2:wave". On a fresh ZDO the count reads as zero and the first announcement is still "1:wave".

An alternative would be to blank the ZDO in Reset, but Reset takes no player, and there may well be none at the time it runs. Reading the count when publishing needs no such assumption. Text without a usable number before the colon counts as zero, so an odd value cannot stop an announcement. The key and the counter, colon, name layout stay as they are, so a machine that still listens the old way reads the new payloads without trouble.

A payload that turns from something into a blank has to be stored but must not be played. I keep the explicit check for an empty payload directly in front of the call to Play, so that this does not depend on how Play treats odd input. Two emotes announced between two ticks still end in a single sound for the later one, because the ZDO holds only one value. Changing that would need another format, and it is not what is wrong here.

One assumption deserves a check in the game: that a remote player's object appears with its announcement already in place. It probably does, since the object is presumably built from the ZDO. If the text arrived a moment later, the blank would be noted first and an old emote would play once. Equally, an emote performed before the first tick that meets a player is still taken as history, since nothing in the payload tells the two apart.

A test should pin down sequences of payloads per player object. Blank, then "1:wave" plays once, and an unchanged "1:wave" on later ticks stays silent. A first meeting with "4:cheer" is silent and "5:cheer" plays. A gap of one tick between "3:wave" and "7:cheer" is silent, and so is a gap with no local player. For sending, a Reset followed by the same emote on the same ZDO must give a different string. Emotes calls Reset, Publish and Tick with the same arguments as before, so nothing there has to move.

@@ -14,6 +14,11 @@
     /// The payload carries a counter, not just the name: saying the same emote
     /// twice is otherwise the same string twice, and the receivers would hear
     /// it once.
+    ///
+    /// Listening goes by player object. One that is met for the first time is
+    /// only noted, whether or not it carries an announcement; from then on each
+    /// change is played once. One that drops out of sight is forgotten, so what
+    /// it announced in the meantime is history by the time it is met again.
     /// </summary>
     internal static class EmoteBroadcast
     {
@@ -21,7 +26,13 @@
 
         private static int _counter;
 
-        /// <summary>Clears the counter and everything heard so far.</summary>
+        // Number of the current pass over the players, see ForgetUnseen.
+        private static int _sweep;
+
+        /// <summary>
+        /// Clears the counter and everything heard so far. An announcement that
+        /// is already on the player's ZDO stays there; Publish counts on from it.
+        /// </summary>
         internal static void Reset()
         {
             _counter = 0;
@@ -42,7 +53,11 @@
                 return;
             }
 
-            _counter += 1;
+            // Never fall behind what the others were last shown: after a Reset,
+            // counting from one again could write the very string that is
+            // already there, and nobody would notice.
+            int announced = CountOf(zdo.GetString(ZdoKey, string.Empty));
+            _counter = Mathf.Max(_counter, announced) + 1;
             zdo.Set(ZdoKey, _counter + ":" + emoteName);
         }
 
@@ -52,6 +67,9 @@
             Player local = Player.m_localPlayer;
             if (local == null)
             {
+                // Nobody here to listen. Whatever is announced until there is
+                // must not be played late, so everyone is met anew afterwards.
+                Heard.Clear();
                 return;
             }
 
@@ -61,6 +79,8 @@
                 return;
             }
 
+            _sweep += 1;
+
             foreach (Player other in everyone)
             {
                 if (other == null || other == local)
@@ -75,30 +95,33 @@
                 }
 
                 string payload = zdo.GetString(ZdoKey, string.Empty);
-                if (string.IsNullOrEmpty(payload))
-                {
-                    continue;
-                }
-
-                string key = other.GetPlayerID().ToString();
-                string heard;
-                if (!Heard.TryGetValue(key, out heard))
+                int key = other.GetInstanceID();
+                Sighting seen;
+                if (!Heard.TryGetValue(key, out seen))
                 {
                     // The first value we see may be in the past by seconds. Do not
                     // greet someone's history when they load in - only play what
-                    // actually changes from here on.
-                    Heard[key] = payload;
-                    continue;
-                }
-
-                if (heard == payload)
-                {
-                    continue;
-                }
-
-                Heard[key] = payload;
-                Play(local, other, payload, soundDirectory);
-            }
+                    // actually changes from here on. A blank is noted as well:
+                    // it is what makes the very first emote a change.
+                    Heard[key] = new Sighting { Payload = payload, Sweep = _sweep };
+                    continue;
+                }
+
+                seen.Sweep = _sweep;
+                if (seen.Payload == payload)
+                {
+                    continue;
+                }
+
+                // Noted before playing, so that a failing sound is not retried.
+                seen.Payload = payload;
+                if (!string.IsNullOrEmpty(payload))
+                {
+                    Play(local, other, payload, soundDirectory);
+                }
+            }
+
+            ForgetUnseen();
         }
 
         private static void Play(Player local, Player source, string payload, string directory)
@@ -137,13 +160,54 @@
             Util.Log.Debug("Heard '" + def.Name + "' from " + distance.ToString("0") + "m away.");
         }
 
+        /// <summary>Drops every player the current sweep did not come across.</summary>
+        private static void ForgetUnseen()
+        {
+            foreach (KeyValuePair<int, Sighting> pair in Heard)
+            {
+                if (pair.Value.Sweep != _sweep)
+                {
+                    Gone.Add(pair.Key);
+                }
+            }
+
+            foreach (int key in Gone)
+            {
+                Heard.Remove(key);
+            }
+
+            Gone.Clear();
+        }
+
+        /// <summary>The counter in front of the colon, or zero if there is none.</summary>
+        private static int CountOf(string payload)
+        {
+            int colon = payload.IndexOf(':');
+            int count;
+            return colon > 0 && int.TryParse(payload.Substring(0, colon), out count) ? count : 0;
+        }
+
         private static ZDO ZdoOf(Player player)
         {
             ZNetView view = Traverse.Create(player).Field<ZNetView>("m_nview").Value;
             return view == null || !view.IsValid() ? null : view.GetZDO();
         }
 
-        // Keyed by player id.
-        private static readonly Dictionary<string, string> Heard = new Dictionary<string, string>();
+        /// <summary>What is remembered about one player object in sight.</summary>
+        private sealed class Sighting
+        {
+            /// <summary>The payload as last read, empty if nothing was announced.</summary>
+            internal string Payload;
+
+            /// <summary>The sweep that last came across this object.</summary>
+            internal int Sweep;
+        }
+
+        // Keyed by the instance id of the player object, not by player id: a new
+        // body starts with a new ZDO and must not be compared with the old one.
+        private static readonly Dictionary<int, Sighting> Heard = new Dictionary<int, Sighting>();
+
+        // Scratch list of ForgetUnseen, empty between calls.
+        private static readonly List<int> Gone = new List<int>();
     }
 }
